The proximity attacker is only tested with the player well inside its attack range and the component running from the first tick. Nothing checks that it holds fire when the player stands outside `pAttackRange`, or that it opens fire once the player walks in. Nothing checks that an attacker switched off before its first tick stays silent. An attacker that ignored its range would pass every current check. I want cases for these situations. The player-and-enemy setup and the shot count should be shared rather than copied into each new test.

The one proximity test today builds everything inline. It places a live player at (-1, -10), makes it `Game.GameState.pActivePlayer` and sets `CURRENT_PLAYER_STATE` to `ACTIVE`. It builds a `WeaponDefinitionComponent` whose projectile template comes from `TestScene.Projectile("aiShot", "objPlayer", 1)` and an `AI_ProximityAttackComponent` with `pAttackRange = 20`, then puts both on a live enemy at the origin. It also defines a local lambda, `shots`. The lambda counts registered non-template scene objects that carry a `ProjectileDefinitionComponent`. The test then checks the weapon angle over ten 0.03 s steps and expects 20 shots. After that it switches the component off and checks that another half second adds nothing.

That pins down how the attacker aims and that switching it off mid-fight stops it. Range is never tested. The player sits about 10.05 from the enemy, since the square root of 101 is a little over 10, and the range is 20. An attacker that fired at any distance would still produce those 20 shots and pass. The attacker is also never started in the off state. The only switch-off happens after ten steps of firing, so a component that fired once on its first tick regardless of `pIsActive` would slip through as well.

I want three new cases. In the first, the player is out of range the whole time and no shot may be fired. In the second, the player starts out of range and is then moved inside it; there must be no shots before the move and some shots after it. In the third, the attacker is switched off before any step; it must not fire at a player well inside range, and once switched on it must fire.

Each of these needs the same setup as the existing test: a live player made the active player in the `ACTIVE` state, plus an enemy at the origin carrying the aiShot weapon and a given attacker. Copying six lines of setup into three more tests is what I want to avoid. I will add a static helper, `ProximityEnemy`, next to `Live`. It takes the player's position and the attack component. It returns the live enemy and hands back the player through an out parameter. Two tests need the player object: one new test to move it, and the existing test to compute the bearing.

Why an out parameter and not returning a tuple or a small holder class? The file is written against an XNA-era toolset and uses nothing newer than lambdas and object initialisers. A small holder type would be more machinery than one out value. The attack component is passed in, not created inside the helper, so each test keeps a reference to switch `pIsActive` and can choose `pAttackRange` itself.

The helper does not take the weapon; it builds it. The only weapon used anywhere is the aiShot one. The existing test still needs the weapon to read `pWeaponAngle`, and it can fetch it with `enemy.Components.FindComponent<WeaponDefinitionComponent>()`, a call form the file already uses on other component types. That keeps the existing test's checks the same while its setup shrinks to the helper call.

One subtle point in reworking the existing test is order. Today the weapon, and with it the projectile template from `TestScene.Projectile`, is created before the attack component is constructed. In the new arrangement the attack component is constructed first, in the test, and the weapon is created inside the helper. Both are attached in the same order as before, weapon then attack, and the enemy is registered last through `Live`, just as now. The only difference is when the attack component's constructor runs. A component constructor with an initialiser setting `pAttackRange` probably has no effect on the database, so I do not expect the shot count of 20 or the angle range to change. This is the one spot to watch when the suite runs.

The shot counter moves from a local lambda to a static `Shots()` method with the same query: registered `T2DSceneObject`s, excluding templates, that carry a `ProjectileDefinitionComponent`. The existing test's two `Assert.Equal(20, shots())` calls become `Assert.Equal(20, Shots())`. They check exactly the same numbers. The comment explaining why the template projectile is left out moves onto the helper's summary, so it is not lost.

For the out-of-range case I put the player at (0, -30). That is exactly 30 from the origin, clearly beyond 20, and far enough from the boundary that rounding in a distance check cannot matter. After 0.3 s the count must be 0. I deliberately avoid a player standing exactly 20 away. Whether the range is inclusive is an implementation choice the current code does not settle for me, and a test pinned to it would be brittle.

For the entering-range case the player starts at (0, -30) and the first 0.3 s must produce 0 shots. The test then sets the player's `Position` to (-1, -10), the same spot the existing test uses, so the distance is again about 10.05. After ten steps of 0.03 s the count must be above 0. I do not assert exactly 20 here. The existing 20 depends on the attacker's fire timing starting fresh on the first tick, and after 0.3 s of idling its internal timer may sit somewhere else. Asserting only that firing has begun checks the behaviour I care about without tying the test to the timing. I use ten 0.03 s steps rather than one 0.3 s step because that is the pattern already known to produce shots. A single large step might tick the component only once.

For the switched-off case the attacker has range 20 and the player is at (-1, -10). `pIsActive` is set to false after `ProximityEnemy` returns but before any `TestGame.Step`, so no tick has run yet. A 0.3 s step must leave the count at 0. Then `pIsActive` goes back to true, and ten 0.03 s steps must give more than 0 shots. I set the flag after creation rather than in the initialiser. The existing tests only ever toggle it on a live component, and a component might reset the flag itself when it registers.

Every new case starts with `TestGame.Start()`, as the header comment requires. `Game.GameState` and the object database are shared singletons, so `Shots()` would otherwise count projectiles left over from earlier tests. I will extend the header comment to say that the proximity tests share `ProximityEnemy` for setup and count fired shots with `Shots()`, so the file's own description stays true.

No names used elsewhere change. `Live` keeps its signature and behaviour. The new helpers are private statics of the test class, and the other tests are untouched. The existing proximity test keeps all its assertions, including the ±45 degree angle window and both counts of 20. Nothing is loosened, and the three new cases only add checks on range and on the off state.

@@ -2,9 +2,10 @@
  * Tests the game's AI components one at a time. Each test starts a new game, builds a live scene
  * object carrying the component under test, advances game time with TestGame.Step, and then checks
  * position, velocity, rotation, spawned shots or the cue log. Live is the shared setup path: it
- * places the object, attaches the components, and only then registers it. Every test begins with
- * TestGame.Start, because the database, game state and sound device it reads are reached through
- * shared singletons.
+ * places the object, attaches the components, and only then registers it. The proximity attacker
+ * tests share ProximityEnemy to set up the active player and the armed enemy, and count fired
+ * shots with Shots. Every test begins with TestGame.Start, because the database, game state and
+ * sound device it reads are reached through shared singletons.
  */
 using System.Linq;
 using GarageGames.Torque.Core;
@@ -28,6 +29,30 @@
             // already in place.
             TorqueObjectDatabase.Instance.Register(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Makes a live player at the given position the active player, in the ACTIVE state, and
+        /// returns a live enemy at the origin carrying a weapon that fires the aiShot projectile
+        /// together with the given proximity attacker.
+        /// </summary>
+        static T2DSceneObject ProximityEnemy(Vector2 playerPosition, AI_ProximityAttackComponent attack, out T2DSceneObject player)
+        {
+            player = Live<T2DStaticSprite>(playerPosition);
+            Game.GameState.pActivePlayer = player;
+            Game.GameState.CURRENT_PLAYER_STATE = GameStateComponent.PLAYER_STATE.ACTIVE;
+            WeaponDefinitionComponent weapon = new WeaponDefinitionComponent { pProjectileTemplate = TestScene.Projectile("aiShot", "objPlayer", 1), pOnFireWeaponEventName = "aiFire" };
+            return Live<T2DStaticSprite>(Vector2.Zero, weapon, attack);
+        }
+
+        /// <summary>
+        /// The shots fired so far: registered non-template objects that carry a projectile
+        /// definition, so the template projectile is left out of the count.
+        /// </summary>
+        static int Shots()
+        {
+            return TorqueObjectDatabase.Instance.FindRegisteredObjects<T2DSceneObject>()
+                .Count(o => !o.IsTemplate && o.Components.FindComponent<ProjectileDefinitionComponent>() != null);
         }
 
         [Fact]
@@ -99,17 +124,11 @@
             TestGame.Start();
             // The player is at (-1, -10), about 10.05 from the enemy at the origin, so it is
             // inside pAttackRange 20.
-            T2DSceneObject player = Live<T2DStaticSprite>(new Vector2(-1, -10));
-            Game.GameState.pActivePlayer = player;
-            Game.GameState.CURRENT_PLAYER_STATE = GameStateComponent.PLAYER_STATE.ACTIVE;
-            WeaponDefinitionComponent weapon = new WeaponDefinitionComponent { pProjectileTemplate = TestScene.Projectile("aiShot", "objPlayer", 1), pOnFireWeaponEventName = "aiFire" };
+            T2DSceneObject player;
             AI_ProximityAttackComponent attack = new AI_ProximityAttackComponent { pAttackRange = 20 };
-            T2DSceneObject enemy = Live<T2DStaticSprite>(Vector2.Zero, weapon, attack);
+            T2DSceneObject enemy = ProximityEnemy(new Vector2(-1, -10), attack, out player);
+            WeaponDefinitionComponent weapon = enemy.Components.FindComponent<WeaponDefinitionComponent>();
             float bearing = T2DVectorUtil.AngleFromTarget(enemy.Position, player.Position);
-            // Counts registered non-template objects that carry a projectile definition, so the
-            // template projectile is left out of the count.
-            System.Func<int> shots = () => TorqueObjectDatabase.Instance.FindRegisteredObjects<T2DSceneObject>()
-                .Count(o => !o.IsTemplate && o.Components.FindComponent<ProjectileDefinitionComponent>() != null);
 
             // Ten steps of 0.03 s; after each one the weapon angle must lie within 45 degrees
             // either side of the bearing to the player.
@@ -118,13 +137,68 @@
                 TestGame.Step(0.03f);
                 Assert.InRange(weapon.pWeaponAngle, bearing - 45, bearing + 45);
             }
-            Assert.Equal(20, shots());
+            Assert.Equal(20, Shots());
 
             // Once the component is switched off, half a second more must add no shots to the 20
             // already counted.
             attack.pIsActive = false;
             TestGame.Step(0.5f);
-            Assert.Equal(20, shots());
+            Assert.Equal(20, Shots());
+        }
+
+        [Fact]
+        public void AProximityAttackerHoldsFireWhileThePlayerIsOutOfRange()
+        {
+            TestGame.Start();
+            // The player is at (0, -30), 30 from the enemy at the origin, so it is well outside
+            // pAttackRange 20.
+            T2DSceneObject player;
+            ProximityEnemy(new Vector2(0, -30), new AI_ProximityAttackComponent { pAttackRange = 20 }, out player);
+
+            TestGame.Step(0.3f);
+
+            Assert.Equal(0, Shots());
+        }
+
+        [Fact]
+        public void AProximityAttackerOpensFireOnceThePlayerComesIntoRange()
+        {
+            TestGame.Start();
+            // The player starts at (0, -30), 30 from the enemy, outside pAttackRange 20.
+            T2DSceneObject player;
+            ProximityEnemy(new Vector2(0, -30), new AI_ProximityAttackComponent { pAttackRange = 20 }, out player);
+
+            TestGame.Step(0.3f);
+            Assert.Equal(0, Shots());
+
+            // Moved to (-1, -10), about 10.05 from the enemy, the player is now inside the range.
+            // Only the start of firing is checked, not the exact count, since the attacker has
+            // already been ticking for 0.3 s.
+            player.Position = new Vector2(-1, -10);
+            for (int i = 0; i < 10; i++) TestGame.Step(0.03f);
+            Assert.True(Shots() > 0);
+        }
+
+        [Fact]
+        public void AProximityAttackerSwitchedOffBeforeItsFirstTickFiresOnlyOnceSwitchedOn()
+        {
+            TestGame.Start();
+            // The player is at (-1, -10), about 10.05 from the enemy, inside pAttackRange 20.
+            AI_ProximityAttackComponent attack = new AI_ProximityAttackComponent { pAttackRange = 20 };
+            T2DSceneObject player;
+            ProximityEnemy(new Vector2(-1, -10), attack, out player);
+
+            // Switched off before any step, the attacker must not fire even at a player inside
+            // its range.
+            attack.pIsActive = false;
+            TestGame.Step(0.3f);
+            Assert.Equal(0, Shots());
+
+            // Switched back on, the same ten steps of 0.03 s that fire 20 shots from the start
+            // must now produce at least one.
+            attack.pIsActive = true;
+            for (int i = 0; i < 10; i++) TestGame.Step(0.03f);
+            Assert.True(Shots() > 0);
         }
 
         [Fact]
